After the welcome that follows a sign-in has ended, the model only reports that it was answered, not how. Pressing Not now, closing with X or Esc, and having the app shut down underneath it all look the same, although only the shutdown applies nothing. Calling code that wants to offer the welcome again after a shutdown, or treat a dismissal differently from a refusal, has nothing to go on. The model should let callers read which ending came first. Who wins, what gets applied and the existing return values should stay as they are.

The model keeps its whole answer in one integer, _answered, which goes from 0 to 1. Answered reads it, and both Answer and the shutdown branch of Ended swap a 1 into it and look at what was there before. That is enough to guarantee that _apply runs at most once, but the 1 says nothing about which path put it there. The information exists for a moment, in the choice of method and in the appShuttingDown argument, and is then thrown away.

The return values do not fill the gap. On a fresh model, Ended(false) goes through NotNow, calls _apply(false, false) and returns true. Ended(true) calls nothing and also returns true. Afterwards Answered is true in both cases. I know that the window calls Ended from its Closed handler and passes whether the app is shutting down, so both endings really do arrive through the same method, and that handler ignores the result. Code holding the model later cannot separate a user who declined from one who never got to decide.

I want the model to remember the winning ending and expose it read-only. Four endings matter: sharing was started, Not now was chosen, the window was dismissed with X or Esc, and the app shut down. A fifth value, None, stands for no ending yet and is the zero value, so a new model starts there without extra setup. I keep dismissal apart from Not now even though both apply the same refusal, because folding them together would lose a distinction the model is already in a position to make.

The simplest-looking route is a second field next to _answered, written after the exchange succeeds. I reject it because another thread could then see Answered as true while the outcome still reads None. Storing the outcome in the integer itself removes that window: one atomic write settles both facts, and Answered becomes a comparison with None. Widening the apply callback is no better, since it would alter the constructor's contract for existing callers and still stay silent on shutdown.

The atomic operation has to change with it. Interlocked.Exchange is harmless today because every writer stores the same 1, so a late call overwrites 1 with 1. With distinct values it would be wrong: a Not now click followed by the window's Closed event would replace NotNow with Dismissed, even though the second call correctly returns false. CompareExchange against None writes only when nothing has been settled, so the first ending survives and later calls still return false. I put that in one small helper used by both Answer and the shutdown branch, so the rule lives in one place.

Two sequences show the difference. With StartSharing(true) followed by Ended(false), the present code calls _apply(true, true) once, returns true and then false, and leaves _answered at 1. The new code makes the same call and gives the same returns, and Outcome reads StartSharing throughout. With Ended(true) on a fresh model, the present code returns true, applies nothing and leaves 1; the new code returns true, applies nothing and leaves AppShutdown, where Ended(false) leaves Dismissed.

Order matters around the callback. The flag is currently set before _apply runs, and I keep that, so a callback that looks at the model already finds the final outcome, and an exception thrown from it still leaves the model answered. Auto-upload must remain tied to starting: Answer derives startSharing from the outcome and passes autoUpload on only in that case, so every refusal still sends false twice. The public method signatures do not move, so the window's StartSharing call and the main window's NotNow call need no attention. The comments describing the 0 to 1 flag and the close path through NotNow become false and have to be rewritten.

Tests should pin each ending on a fresh model, checking the outcome, the return value and the arguments the callback receives, including that shutdown never invokes it. The most valuable case is a second ending after the first: NotNow and then Ended(false) must keep NotNow, and Ended(true) followed by StartSharing(true) must keep AppShutdown and apply nothing. One more check should read the outcome from inside the callback. Deciding whether to show the welcome again after a shutdown belongs to the calling code and is not part of this.

@@ -1,7 +1,7 @@
 /*
  * Holds the localized text and the single answer for the welcome shown after a sign-in. The first
  * of Start sharing, Not now or a close is recorded, and the choice reaches the apply callback at
- * most once.
+ * most once. Outcome tells which of them came first, or that the app shut down before any did.
  */
 using Clink.UI;
 using Clink.Services.Localization;
@@ -11,6 +11,20 @@
 // First run after a sign-in, once.
 internal sealed class SydalorWelcomeModel
 {
+    /// <summary>
+    /// How the welcome ended. None, the zero value, holds until the first ending.
+    /// </summary>
+    internal enum WelcomeOutcome
+    {
+        None,
+        StartSharing,
+        NotNow,
+        // Closed with X or Esc; applies the same refusal as NotNow.
+        Dismissed,
+        // Closed by the app while it shuts down; nothing is applied.
+        AppShutdown,
+    }
+
     /// <summary>
     /// Longer usernames are cut to this many characters in SignedInLine.
     /// </summary>
@@ -41,9 +55,10 @@
 
     readonly Action<bool, bool> _apply;
     /// <summary>
-    /// Changed from 0 to 1 by Interlocked.Exchange, so only the first answer on any thread wins.
+    /// Holds a WelcomeOutcome. Interlocked.CompareExchange moves it away from None only once, so
+    /// only the first answer on any thread wins.
     /// </summary>
-    int _answered;
+    int _outcome;
 
     internal SydalorWelcomeModel(bool initialAutoUpload, Action<bool, bool> apply)
     {
@@ -52,25 +67,35 @@
     }
 
     internal bool InitialAutoUpload { get; }
-    internal bool Answered => Volatile.Read(ref _answered) != 0;
+    internal bool Answered => Outcome != WelcomeOutcome.None;
+    /// <summary>
+    /// The ending that came first. It is set before the apply callback runs and never changes again.
+    /// </summary>
+    internal WelcomeOutcome Outcome => (WelcomeOutcome)Volatile.Read(ref _outcome);
 
-    internal bool StartSharing(bool autoUpload) => Answer(true, autoUpload);
-    internal bool NotNow() => Answer(false, false);
+    internal bool StartSharing(bool autoUpload) => Answer(WelcomeOutcome.StartSharing, autoUpload);
+    internal bool NotNow() => Answer(WelcomeOutcome.NotNow, false);
 
     // the X or Esc counts as Not now; a closing the app does is not an answer, so nothing
     // is applied
     internal bool Ended(bool appShuttingDown)
     {
-        // Closing with X or Esc goes through NotNow and applies a refusal.
-        if (!appShuttingDown) return NotNow();
+        // Closing with X or Esc applies the same refusal as NotNow but is recorded as Dismissed.
+        if (!appShuttingDown) return Answer(WelcomeOutcome.Dismissed, false);
         // A shutdown marks the model answered without calling _apply, and returns true only if
         // nothing was answered before.
-        return Interlocked.Exchange(ref _answered, 1) == 0;
+        return Settle(WelcomeOutcome.AppShutdown);
     }
 
-    bool Answer(bool startSharing, bool autoUpload)
+    // True for the first ending only; a later one leaves the recorded outcome alone.
+    bool Settle(WelcomeOutcome outcome) =>
+        Interlocked.CompareExchange(ref _outcome, (int)outcome, (int)WelcomeOutcome.None)
+            == (int)WelcomeOutcome.None;
+
+    bool Answer(WelcomeOutcome outcome, bool autoUpload)
     {
-        if (Interlocked.Exchange(ref _answered, 1) != 0) return false;
+        if (!Settle(outcome)) return false;
+        var startSharing = outcome == WelcomeOutcome.StartSharing;
         // Auto-upload is passed through only with Start sharing; Not now sends false for both.
         _apply(startSharing, startSharing && autoUpload);
         return true;
